The bonus round can lose its zoomed-out view. The start button works even while the scene is zoomed in, so the balls roll and the round ends in close-up. Closing leaves the layers there, and the next Init records that close-up as the view to return to, so zooming out then does nothing.

Every round should open from and return to the view the scene was laid out with, however the previous one ended. Pressing start while zoomed in with five picks should only zoom out; a second press then starts the draw.

The zoomed-out view is never written down as a constant. Init reads SceneScale[0].transform.localScale and localPosition into SCENE_SCALE_ORIG and SCENE_POS_ORIG, and the comment beside those two assignments says they are the only record of that view, because ZoomIn moves the layers to unit scale at the origin. The assignments are unconditional, so each Init trusts that the background layer is standing in its laid-out place at that moment. Nothing in that spot checks whether it is.

That trust breaks when a round ends zoomed in. The start button branch tests only choosedCount < MAX_CHOOSE_NUM before it goes on to fetch the drawn numbers. It never looks at isZoomIn. A player who has five picks and goes back into the close-up, probably by tapping a number again, can press start from there if the button is still within reach. The round then runs with the layers at unit scale, and Reset, around the point where it hides the hint and destroys the spawned clones, does nothing to bring them back.

Take a background layer laid out at scale (0.5, 0.5, 1) and position (0, -120, 0). Today the first Init stores exactly those values. If the round ends zoomed in, the layer sits at (1, 1, 1) and (0, 0, 0), and the next Init stores those instead. From then on ZoomOut tweens from unit scale to unit scale, so the fifth pick moves nothing, and each later Init reads the same wrong values again. With the new lines the second Init leaves (0.5, 0.5, 1) and (0, -120, 0) alone and puts the layers back there.

There are two faults here, and I want both closed. Blocking the start button alone would remove the most direct route, but a round that is closed early, while the player is still choosing, would also leave the layers zoomed in. Making the stored values reliable alone would heal the next round, but the current one would still play its balls in close-up. So the button gets a check, the capture happens once, and the scene is put back when a round is cleared.

For the button I considered ignoring the press, or zooming out and then starting the draw on its own. Ignoring it gives the player no sign of why nothing happens. Starting automatically would mean holding the draw back until a zoom has finished, which is a new sequence for a rare path. Starting the existing "ZoomOut" performance and returning is the smallest honest answer: the scene moves to where the draw should be watched, and a second press starts it. I place this after the pick count check, so with four picks the button still does nothing, zoomed in or not.

For the capture I use a separate flag, _isSceneOrigSaved, rather than _isCreate. Create is a public override and _isCreate says only that it has run, so if something calls Create before Init, a capture tied to that flag would be skipped and the two vectors would stay at zero. A flag set next to the assignments can only be true once the values really exist. The alternative of keeping the unconditional read and relying on Reset to restore first would make the stored values depend on every closing path being clean, which is the weakness I am removing.

Putting the scene back goes into a small RestoreScene method. It has to kill any tween on each layer before assigning the transform, otherwise a zoom that is still running would overwrite the restored values on the following frame. HOTween.Kill with the transform as target does that, and only for the three layers, so the arrow and ball tweens are left alone. It also clears isZoomIn, so the flag and the layers agree again. No animation is wanted here, since the round is being torn down.

Reset calls it, and so does Init whenever the values were already saved. The second call is not redundant. Killing tweens does not stop a zoom coroutine that is still waiting out its delay, and that one could zoom the layers in after Reset has run. I prefer this to StopAllCoroutines in Reset, because the closing sequence is probably itself driven by a coroutine and could be cut off halfway. On the very first Init I do not restore, so the scene opens with each layer exactly where it was laid out.

One limit stays as it is. The stored pair comes from the background layer and is applied to all three, as the field comment already says of ZoomOut. RestoreScene follows the same rule, so a round that ended zoomed out should see no difference on closing.

A test should run Init, zoom in, Reset and Init again, then check that the layers and both stored vectors hold the laid-out values. It should also press start with five picks while zoomed in and confirm that no numbers are drawn until a second press after the zoom-out. Resetting in the middle of a zoom tween is worth pinning too: the layers must not move afterwards.

@@ -32,10 +32,15 @@
 	//場景物件
 	Vector3 SCENE_SCALE_ORIG;
 	/// <summary>
-	/// Captured from the background layer in Init; ZoomOut tweens all three layers back to these
-	/// values.
+	/// Captured from the background layer in the first Init; ZoomOut tweens all three layers back to
+	/// these values and RestoreScene sets them directly.
 	/// </summary>
 	Vector3 SCENE_POS_ORIG;
+	/// <summary>
+	/// True once SCENE_SCALE_ORIG and SCENE_POS_ORIG hold the laid-out view, so that a later Init
+	/// does not overwrite them with a zoomed-in one.
+	/// </summary>
+	bool _isSceneOrigSaved;
     /// <summary>
     /// Background, middle and foreground each have a "SceneScale" child, and every zoom tween is
     /// applied to all three so the layers move together.
@@ -131,9 +136,17 @@
 		SceneScale[1] = _middle.transform.Find("SceneScale").gameObject;
 		SceneScale[2] = _foreground.transform.Find("SceneScale").gameObject;
 		// ZoomIn moves the layers to unit scale at the origin, so these stored values are the only
-		// record of the zoomed-out view.
-		SCENE_SCALE_ORIG = SceneScale[0].transform.localScale;
-		SCENE_POS_ORIG = SceneScale[0].transform.localPosition;
+		// record of the zoomed-out view. They are read only once, because a later Init may find the
+		// layers still zoomed in from the previous round.
+		if(!_isSceneOrigSaved){
+			SCENE_SCALE_ORIG = SceneScale[0].transform.localScale;
+			SCENE_POS_ORIG = SceneScale[0].transform.localPosition;
+			_isSceneOrigSaved = true;
+		}
+		else{
+			// A zoom coroutine that was still waiting during Reset can have moved the layers since.
+			RestoreScene();
+		}
 		HintArrow = (GameObject)SceneScale[0].transform.Find("HintArrow").gameObject;
 		HintText = (GameObject)SceneScale[0].transform.Find("HintText").gameObject;
 		for(int i=0; i<ScoreAnchor.Length; i++){
@@ -257,6 +270,13 @@
 				else if(Param._gameObject.Equals(StartBtn)){
 					// The start button does nothing until exactly five numbers are picked.
 					if(choosedCount < MAX_CHOOSE_NUM){
+						return;
+					}
+
+					// While zoomed in, the start button only zooms out, so the balls always roll in
+					// the full view; the next tap starts the draw.
+					if(isZoomIn){  //Scene Zoom Out
+						StartCoroutine(GameAnimationPerformances("ZoomOut"));
 						return;
 					}
 
@@ -418,6 +438,9 @@
 
 		ShowHint(false);
 
+		// The round may be closed while zoomed in, so the layers go back to the laid-out view here.
+		RestoreScene();
+
 		// Walks the foreground children backwards and destroys every "(Clone)" object, which
 		// removes the spawned balls.
 		for(int i=SceneScale[2].transform.childCount-1; i>=0; --i) {
@@ -465,6 +488,20 @@
 			HOTween.To(SceneScale[i].transform, 1, new TweenParms().Prop("localScale", SCENE_SCALE_ORIG)); ;
 			HOTween.To(SceneScale[i].transform, 1, new TweenParms().Prop("localPosition", SCENE_POS_ORIG));
 		}
+	}
+
+	/**
+	 * 立即還原場景，不播放動畫
+	 */
+	void RestoreScene()
+	{
+		for(int i=0; i<SceneScale.Length; i++){
+			// A zoom tween that is still running would overwrite the restored values.
+			HOTween.Kill(SceneScale[i].transform);
+			SceneScale[i].transform.localScale = SCENE_SCALE_ORIG;
+			SceneScale[i].transform.localPosition = SCENE_POS_ORIG;
+		}
+		isZoomIn = false;
 	}
 
 	/**
